When a batch bundle download finishes, the caller is told only that it is over. Bundles that came back empty are announced one at a time along the way, so anyone wanting to retry them or warn the player has to keep their own tally across callbacks. Let a caller optionally receive, in one go, the names of all bundles in the batch that ended up without a bundle, each name once, just before the batch is declared complete. If nothing is missing, that notice should not come. Existing calls and their callbacks must behave exactly as now.

The batch download has two ways to tell a caller about bundles: `onCompleteEach`, which gets a name and a bundle, and `onCompleteTotal`, which gets nothing. The comment above the coroutine says a null bundle means the download failed for some reason. So the information about failures exists, but only scattered over separate calls, and the final callback carries none of it.

That matters because the decision about failures belongs at the end. A caller that wants to retry, or to stop before entering a scene that needs those bundles, has to create a list, fill it inside its per-bundle callback, and read it again in its completion callback. The coroutine makes every one of those reports itself, so it is the natural place to keep the tally.

The coroutine reports from four places: when no manager exists for the name, when a bundle comes back with no operation to poll, when a polled operation ends, and when names are left over after the loop. Each has its own copy of the check that `onCompleteEach` is not null followed by the call. Adding a tally beside each copy would mean four places that must agree on what counts as missing. I prefer one local delegate, `reportBundle`, which records the name if the bundle is null and then makes the same guarded call. All four places go through it, and the rule is written once.

For the outward shape, changing `onCompleteTotal` to take a list would break every caller that passes a parameterless handler. An overload differing only in that delegate type would make a call passing null there ambiguous. An extra optional parameter at the end, `onMissingBundles`, avoids both: source that passes today's arguments still compiles, and the default of null means nothing new happens. The public wrapper and the coroutine both need it, since either can be called directly and the wrapper has to forward it.

I define missing strictly as having been reported with a null bundle. It is tempting to call these failed downloads, but a bundle can probably be fetched and still not be in memory when it is looked up, and in that case the present code also reports null. Calling the parameter a list of failures would claim more than the coroutine knows. The list matches what `onCompleteEach` says, and the comments should state it in those words.

Take a batch of "ui_common" and "ui_fonts", where the first has no manager and the second arrives properly. Today the caller gets `onCompleteEach("ui_common", null)`, then `onCompleteEach("ui_fonts", bundle)`, then `onCompleteTotal()`. With the new parameter supplied, the same calls come in the same order, and between the last two there is one call to `onMissingBundles` with a list holding only "ui_common". If both arrive, the list stays empty and that callback is never invoked, so a handler can treat being called as meaning there is something to deal with.

Duplicates in the request need a decision. If "ui_common" appears twice and has no manager, the per-bundle callback fires twice with null, and that stays so. A list meant for retrying should not carry the name twice, though, so the delegate checks `Contains` before adding, and the result is a single entry. The linear search is fine, because it only runs for null bundles and such lists are probably short.

The order inside the delegate also matters. The null test has to come before the caller's callback, because a callback may legitimately unload the bundle it has just been handed, and Unity's overloaded equality treats a destroyed object as null. Testing afterwards could list a bundle that was delivered correctly. In the same way, the missing names go out after the leftover names have been reported, since those can add to the list, and before `onCompleteTotal`, so a completion handler already knows the outcome when it runs.

The list is created fresh for each run and the coroutine does nothing with it after handing it over, so the caller may keep it or pass it straight into another batch. The second batch works on its own copy of the names, so the two runs do not disturb each other. An exception thrown by the new handler would stop `onCompleteTotal` from running, but that can only affect callers who opt in. The description at the top of the file lists what the batch reports, so it should mention the new callback too.

A test should pin down four things: a batch with one name that has no manager yields exactly that name before completion; a batch where everything arrives never invokes the new callback; a repeated missing name appears once in the list while still being reported twice; and a callback that unloads its bundle with its assets does not cause that name to be listed. One more run that omits the new argument should confirm that the existing callbacks arrive in the same order with the same values.

@@ -6,7 +6,8 @@
  * instance, so a bundle name is acted on wherever it is known. The batch download coroutine starts
  * all requested downloads together and weights its progress value by each bundle's file size. It
  * reports each requested bundle to a per-bundle callback, with a null bundle when none is
- * available, and then calls a final completion callback.
+ * available, passes the names that had none to an optional callback, and then calls a final
+ * completion callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -288,14 +289,38 @@
 		return assetBundleNames.ToList();
 	}
 
-	public void batchDownloadAssetBundles(List<string> assetBundleNames, Action<float> onProgress = null, Action<string, UnityEngine.AssetBundle> onCompleteEach = null, Action onCompleteTotal = null)
-	{
-		StartCoroutine(batchDownloadAssetBundlesCoroutine(assetBundleNames, onProgress, onCompleteEach, onCompleteTotal));
+	/// <summary>
+	/// Downloads all the given bundles together. Names reported to onCompleteEach with a null bundle
+	/// are also collected and, if there are any, passed to onMissingBundles once, just before
+	/// onCompleteTotal.
+	/// </summary>
+	public void batchDownloadAssetBundles(List<string> assetBundleNames, Action<float> onProgress = null, Action<string, UnityEngine.AssetBundle> onCompleteEach = null, Action onCompleteTotal = null, Action<List<string>> onMissingBundles = null)
+	{
+		StartCoroutine(batchDownloadAssetBundlesCoroutine(assetBundleNames, onProgress, onCompleteEach, onCompleteTotal, onMissingBundles));
 	}
 
 	// onComplete is called with a null assetBundle if it fails to download (for some reason)
-	public IEnumerator batchDownloadAssetBundlesCoroutine(List<string> assetBundleNames, Action<float> onProgress = null, Action<string, UnityEngine.AssetBundle> onCompleteEach = null, Action onCompleteTotal = null)
-	{
+	// onMissingBundles gets the names of all those bundles together, and is not called if there are none
+	public IEnumerator batchDownloadAssetBundlesCoroutine(List<string> assetBundleNames, Action<float> onProgress = null, Action<string, UnityEngine.AssetBundle> onCompleteEach = null, Action onCompleteTotal = null, Action<List<string>> onMissingBundles = null)
+	{
+		// Names reported without a bundle, each listed once, in the order they were reported.
+		var missingBundleNames = new List<string>();
+		// Every per-bundle report goes through here, so the list always matches what
+		// onCompleteEach was told.
+		Action<string, UnityEngine.AssetBundle> reportBundle = (reportedName, reportedBundle) =>
+		{
+			// Checked before the callback runs, since the caller may unload the bundle in it.
+			if (reportedBundle == null && !missingBundleNames.Contains(reportedName))
+			{
+				missingBundleNames.Add(reportedName);
+			}
+
+			if (onCompleteEach != null)
+			{
+				onCompleteEach(reportedName, reportedBundle);
+			}
+		};
+
 		// Working copy: a name leaves this list once its per-bundle callback has been called, and
 		// the loop below runs until the list is empty or no manager is downloading.
 		var assetBundleNamesLeft = new List<string>(assetBundleNames);
@@ -313,10 +338,7 @@
 				assetBundleNamesLeft.Remove(assetBundleName);
 				// Such a bundle is reported at once with a null bundle and adds nothing to the
 				// total size.
-				if (onCompleteEach != null)
-				{
-					onCompleteEach(assetBundleName, null);
-				}
+				reportBundle(assetBundleName, null);
 				continue;
 			}
 			// The size is recorded before the download starts so both the already-downloaded path
@@ -356,10 +378,7 @@
 					{
 						unityAssetBundle = assetBundle.m_AssetBundle;
 					}
-					if (onCompleteEach != null)
-					{
-						onCompleteEach(downloadedAssetBundleName, unityAssetBundle);
-					}
+					reportBundle(downloadedAssetBundleName, unityAssetBundle);
 					
 					assetBundleNamesLeft.Remove(downloadedAssetBundleName);
 				}
@@ -405,10 +424,7 @@
 							}
 						}
 
-						if (onCompleteEach != null)
-						{
-                            onCompleteEach(assetBundleName, assetBundle);
-						}
+						reportBundle(assetBundleName, assetBundle);
 
 					}
 					else 
@@ -446,15 +462,18 @@
 				unityAssetBundle = assetBundle.m_AssetBundle;
 			}
 
-			if (onCompleteEach != null)
-			{
-				onCompleteEach(assetBundleName, unityAssetBundle);
-			}
+			reportBundle(assetBundleName, unityAssetBundle);
 		}
 		// Cleared only after the foreach, since removing items while enumerating the list would
 		// throw.
 		assetBundleNamesLeft.Clear();
 
+		// Handed over before the final callback, so a caller already knows what is missing when the
+		// batch is declared complete.
+		if (onMissingBundles != null && missingBundleNames.Count > 0)
+		{
+			onMissingBundles(missingBundleNames);
+		}
 
 		// Runs after the leftovers above have been reported.
 		if (onCompleteTotal != null)
